Deleting a coordinator does needless damage when one of its workstations cannot be removed. At that point the coordinator is certain to be kept, yet all its endpoints are still deleted, and the user ends up with a surviving coordinator stripped of them. If any workstation is still attached once the workstations have been processed, the endpoints should be left untouched and the coordinator kept, with the same information message as today. Deletion must work as before when all workstations go away, including the case where an endpoint cannot be removed.

DeleteNetworkNode runs two cascades in a row, workstations first and endpoints second, and only then asks the repository what is left. The coordinator is deleted only if both counts are 0. A failing child does not interrupt anything: its exception goes to EventsCache and the loop moves on to the next one. So the decision to keep the coordinator is taken at the very end, although it can already be settled after the first cascade.

That delay is the fault. One remaining workstation is enough to make the final condition false, whatever happens to the endpoints. Removing the endpoints in that situation cannot help the coordinator go away; it only destroys data belonging to a node that stays. The user gets a message saying the coordinator was not deleted, while its endpoints have disappeared.

Take a coordinator with 3 workstations and 5 endpoints, where one workstation removal throws and everything else succeeds. Under the present lines the final counts are 1 and 0, the coordinator is kept, and all 5 endpoints are gone. With the new check, the workstation count of 1 is seen right after the first cascade, the information message is added, and the method returns with the 5 endpoints still attached. Now take 3 workstations that all go away and 2 endpoints of which one throws. Both versions reach the final query with counts 0 and 1, keep the coordinator and add the message.

I want the check to ask the repository again and not to rely on whether the loop caught an exception. An exception does not prove that the workstation is still there, since a removal action could conceivably throw after its work is done, and a removal could also leave its workstation in place without throwing. The existing final condition already trusts the repository for this, and using the same source keeps the two decisions consistent. A coordinator whose workstations are really gone therefore still proceeds to its endpoints, even if something was recorded along the way.

Stopping the workstation loop at its first failure would preserve even more, but I leave that alone. Going on with the next child is stated behaviour, and it lets the user see every workstation that blocks the deletion in one attempt. The boundary between the two cascades is different: past it, the outcome for the coordinator is already known. I also considered swapping the order of the cascades, but that would only move the same problem onto the workstations.

The final query stays as it is, for both kinds of children. It looks partly redundant once the early check exists, but the endpoint cascade takes time and the set of workstations could change meanwhile, so deleting on an older answer would weaken a guard that holds today. The cost is one more workstation query per deletion, which is small next to the removals themselves. The comment above that query does need new wording, because its example of 3 workstations with 1 failure no longer gets that far; an endpoint example fits there now. The summary at the top of the file has to mention the skipped cascade as well.

There are now two exits that keep the coordinator, and both must tell the caller in the same way, as no exception is thrown in either. I move the construction of the InformationData entry into a small private method, so that the message type and the CoordinatorWasNotDeleted text cannot drift apart. Each run that keeps the coordinator still adds exactly one such message. One visible consequence is that endpoint failures are no longer recorded when a workstation blocks the deletion, because those endpoints are never attempted.

Tests should pin down that a remaining workstation means no endpoint removal runs, no deletion of the coordinator happens and one information message is added. A second case should have a workstation removal that throws while the repository afterwards returns no workstations, and expect the endpoints to be processed. The plain paths, with no children at all and with one stubborn endpoint, deserve coverage too, so that the final condition keeps its meaning.

@@ -2,9 +2,10 @@
  * Deletes a coordinator together with the workstations and endpoints attached to it.
  * DeleteNetworkNode first removes the workstations, then the endpoints, each through its own
  * removal action taken from the service locator. When one child fails, its exception is written to
- * the shared EventsCache and the loop goes on with the next child. The repository is then queried
- * again: the coordinator is deleted and committed only if no workstations or endpoints are left,
- * otherwise an information message is added.
+ * the shared EventsCache and the loop goes on with the next child. The endpoints are left alone if
+ * any workstation remains after the first loop, because the coordinator is then kept anyway. After
+ * both loops the repository is queried again: the coordinator is deleted and committed only if no
+ * workstations or endpoints are left. Whenever it is kept, an information message is added.
  */
 using System;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -45,11 +46,20 @@
 			// Coordinator.
 			var coodinator = (Coordinator)entity;
 			RemoveWorkstationsAtCoordinator(coodinator, actionParameter);
+
+			// A workstation that is still attached keeps the coordinator in any case, so the
+			// endpoints must not be removed from a coordinator that is going to stay.
+			if (Repository.GetWorkstationsOnCoordinator(coodinator).Count > 0)
+			{
+				AddCoordinatorWasNotDeletedMessage();
+				return;
+			}
+
 			RemoveEndpointsAtCoordinator(coodinator, actionParameter);
 
-			// The children are queried again because some child removals may have failed. For
-			// example, with 3 workstations where 1 removal threw, the count here is 1 and the
-			// coordinator is kept.
+			// The children are queried again because some endpoint removals may have failed. For
+			// example, with 3 endpoints where 1 removal threw, the endpoint count here is 1 and
+			// the coordinator is kept.
 			IList<Workstation> workstations = Repository.GetWorkstationsOnCoordinator(coodinator);
 			IList<Endpoint> endpoints = Repository.GetEndpointsOnCoordinator(coodinator);
 			if (workstations.Count == 0 && endpoints.Count == 0)
@@ -59,13 +69,7 @@
 			}
 			else
 			{
-				// No exception is thrown in this case; the caller learns that the coordinator was
-				// kept only from this message in EventsCache.
-				EventsCache.Add(new InformationData
-				{
-					MessageType = MessageType.Information,
-					Message = Resources.CoordinatorWasNotDeleted
-				});
+				AddCoordinatorWasNotDeletedMessage();
 			}
 		}
 
@@ -94,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Добавление сообщения о том, что координатор не был удалён.
+		/// </summary>
+		private void AddCoordinatorWasNotDeletedMessage()
+		{
+			// No exception is thrown when the coordinator is kept; the caller learns about it only
+			// from this message in EventsCache.
+			EventsCache.Add(new InformationData
+			{
+				MessageType = MessageType.Information,
+				Message = Resources.CoordinatorWasNotDeleted
+			});
+		}
+
+		/// <summary>
 		/// Каскадное удаление рабочих станций с координатора.
 		/// </summary>
 		private void RemoveWorkstationsAtCoordinator(Coordinator coordinator, ActionParameter actionParameter)
